Whenever a worker thread logs a batch of frames, it blocks on the UI thread once for every line: once to suspend repainting, once per line, once to resume and once more for the counter box. A batch of 13 received frames costs 16 blocking round trips, and the receive thread is not reading the device during any of them. Each batch of log lines, together with its counter update, should reach the window in one trip, and repainting should always be resumed even if adding a line fails. The log contents, the 200-line cap, the counters and all texts must stay as they are.

Both worker threads report through Add_Message and its companions. Each of these checks InvokeRequired and, from a worker, calls Invoke, which runs the delegate on the UI thread and blocks the caller until it returns. The receive loop collects formatted lines in msgList and flushes when the list reaches 13 or when a wait returns without a frame. A flush calls Add_Message_BeginUpdate, then Add_Message for every line, then Add_Message_EndUpdate, then SetTextBox_TotalReceive, and each of those is its own Invoke. The comment above the flush already admits it: one BeginUpdate/EndUpdate pair covers the batch, but each line is still a separate Invoke round trip.

This is where the cost comes from. A full batch of 13 means 1 + 13 + 1 + 1 = 16 synchronous handoffs to a UI thread that may be busy with anything else, and the receive thread sits blocked for every one of them instead of returning to CAN_Receive_Wait. The auto-send thread has the same shape. With a period above 25 ms it wraps a single line in BeginUpdate, Add_Message and EndUpdate and then calls SetTextBox_TotalSend, four Invokes per frame. At short periods it batches 13 lines exactly like the receive thread, and it flushes the remainder the same way after its loop. The pacing of that thread is then affected by how fast the UI answers, not only by the wait on mreSendEvent.

There is a second weakness in the same sequence. BeginUpdate and EndUpdate arrive as separate calls. If anything throws between them, for example an Invoke that fails while the form is being torn down, the matching EndUpdate is never issued and the list box is left with drawing suspended. Nothing in the present code pairs them on the UI side.

I want one method that takes the whole batch and does all the UI work in a single call on the UI thread. It takes the lines, an optional counter control and the counter text. If InvokeRequired is true it marshals itself once, passing all three arguments. On the UI thread it calls BeginUpdate, adds each line under the same 200-entry rule that Add_Message uses, selects the last item, and calls EndUpdate in a finally block. After that it sets the counter text if a control was given. I type the counter parameter as Control rather than TextBox, because only Text is needed. A null counter means "leave the counters alone".

I considered a smaller option the code seems to suggest: keep Add_Message_BeginUpdate and Add_Message_EndUpdate and only fold the per-line loop into one call. That still leaves three or four round trips per batch and still leaves the unpaired-EndUpdate hazard, because the two halves would still be separate Invokes. Folding the counter into the same call is what gets a batch down to one trip. The counter text always goes to a fixed box for each thread, so passing the box along costs nothing.

I keep Add_Message, Add_Message_BeginUpdate, Add_Message_EndUpdate, SetTextBox_TotalReceive and SetTextBox_TotalSend. Add_Message is still used for single status lines all over the form. SetTextBox_TotalSend is still needed at the end of the send thread when Show msg is off, where only the counter changes. The other three simply stop being used by the log paths. SetTextBox_TotalReceive's summary says it is called from the receive thread, which stops being true, so I reword it.

The cap has to behave exactly as before. Today each Add_Message removes from index 0 while the count is 200 or more and then adds. Suppose the box holds 195 lines and a batch of 13 arrives. The first five adds bring it to 200, and each of the remaining eight removes one and adds one, so the result is 200 lines with the eight oldest gone. In the new method I run the same while loop before each add inside the batch, which gives the same 200 lines in the same order. Selection used to be set after every add. Now I set it once after the loop, which lands on the same final index, the last item. I guard that with the batch being non-empty, so an empty batch never touches the selection.

The counters keep their arithmetic, and only the point where they are written moves. In the receive thread I now add listSize to nTotalReceive first and then pass nTotalReceive.ToString() along with the lines. Before, the increment came after the lines were displayed. Within a flush, the lines and the counter box now change in one UI call, so the screen never shows the lines without the count or the reverse. The send thread does the same with nTotalSend for the >25 ms single line, the batches of 13 and the remainder flush. Take the default period of 1000, which becomes nSendTimer 997. Each frame is logged on its own with the counter raised by one. Before that took four Invokes per frame, and now it takes one.

The race between a worker's read-modify-write of its counter and the Clear button on the UI thread still exists, as it does today. Moving the increments into the UI call would fix it for the logged paths, but not for the display-off path, which increments on the worker without any Invoke. That is a different problem and I leave it for now. Clearing the list right after the Invoke returns is safe, because Invoke is synchronous: the UI thread has finished enumerating msgList before the worker calls Clear. No copy is needed.

Passing a List<String> or a String[] through the object array to a delegate whose parameter is IList<String> works, because both are assignable to that interface. A null counter control in the array is also fine. The single send on the UI thread never marshals, so for it the method just does the update directly. There I pass null for the counter and keep the existing code that raises nTotalSend or nTotalErrorSend and writes the right box. That leaves its success/error split untouched, and the single line still gets the suspend/resume bracket it had.

Several comments become false and must be mended. The header describes lines pushed through Invoke wrappers in batches bracketed by BeginUpdate and EndUpdate. The receive-loop comment says each line is a separate round trip. The single-send comment says the line is wrapped in Begin/EndUpdate using the workers' pattern. I also add a sentence to the summaries of both thread bodies saying that each flush is one trip to the UI thread. The Disconnect comment about running the workers' Invoke calls while joining stays true, since workers still Invoke and Disconnect still pumps messages while they finish.

On failure behaviour: today, if one Add_Message Invoke throws mid-batch, the worker thread dies with drawing suspended. Now the exception still propagates out of the single Invoke to the worker, as before, but EndUpdate has already run in the finally on the UI side. The list box can therefore never be left frozen by a half-finished batch. The messages, the formats and the 13-line threshold are unchanged.

A test should construct the form as the existing tests do and call the batch method, probably through reflection since it is private. With 195 lines present and 13 new ones, the box should end with exactly 200 items. The last added line should be the last item and the selected index should be 199. With a counter control and text given, that control's Text should equal the text. With a null counter, the three counter boxes should be unchanged. An empty batch should leave both the items and the selection as they were. A call made from a background thread should produce the same result as one made on the UI thread.

@@ -3,8 +3,8 @@
  * connects, and from then on a background receive thread and, on demand, an auto-send thread
  * exchange frames with the device through the CANbus methods, while button handlers send single
  * frames, set speed and filters, and query status. Both worker threads turn frames into
- * timestamped text lines and push them into the shared list box through Invoke wrappers, often in
- * batches of 13 bracketed by BeginUpdate and EndUpdate. Each thread runs while its volatile flag
+ * timestamped text lines and hand each batch, often 13 lines, to the shared list box in a single
+ * Invoke that also refreshes the matching counter box. Each thread runs while its volatile flag
  * stays true. Disconnect, run when the form closes, clears those flags, waits for both threads
  * while pumping messages, and only then closes the device. The send, error and receive counters
  * are fields raised by whichever thread produced the result and reset by the Clear button.
@@ -27,8 +27,9 @@
         private delegate void SetTextBox_TotalReceive_Callback(string text);
 
         /// <summary>
-        /// Sets the receive counter text from any thread. When called from the receive thread, it
-        /// marshals itself to the UI thread and then takes the else branch there.
+        /// Sets the receive counter text from any thread. When called off the UI thread, it
+        /// marshals itself there and then takes the else branch. The receive thread sets the
+        /// counter together with its log lines through Add_Messages instead.
         /// </summary>
         private void SetTextBox_TotalReceive(string text)
         {
@@ -50,7 +51,8 @@
         /// formats each received frame as a line and holds the lines in a local list. The list is
         /// flushed to the list box when it reaches 13 lines, or when a wait returns without a
         /// frame. Under steady traffic the display and nTotalReceive therefore advance in steps of
-        /// 13, and frames still in the list are not yet counted.
+        /// 13, and frames still in the list are not yet counted. Each flush is one trip to the UI
+        /// thread that adds the lines and sets the counter box together.
         /// </summary>
         public void Thread_ReceiveFunction()
         {
@@ -102,20 +104,15 @@
                     }
                     msgList.Add(msg);
                     int listSize = msgList.Count;
-                    // Collecting thirteen lines before flushing lets one BeginUpdate/EndUpdate
-                    // pair cover the whole batch, so the box repaints once per batch instead of
-                    // once per frame. Each line is still a separate Invoke round trip.
+                    // Collecting thirteen lines before flushing lets the whole batch, with the
+                    // counter, go to the UI thread in one Invoke, so the box repaints once per
+                    // batch and this thread blocks once per batch instead of once per line.
                     if (listSize >= 13)
                     {
-                        Add_Message_BeginUpdate();
-                        foreach (String MsgInList in msgList)
-                        {
-                            Add_Message(MsgInList);
-                        }
-                        Add_Message_EndUpdate();
+                        nTotalReceive += (ulong)listSize;
+                        Add_Messages(msgList, textBox_TotalReceive, nTotalReceive.ToString());
+                        // Invoke has returned, so the UI thread is done with the list.
                         msgList.Clear();
-                        nTotalReceive += (ulong)listSize;
-                        SetTextBox_TotalReceive(nTotalReceive.ToString());
                     }
                 }
                 else
@@ -127,15 +124,9 @@
                     int listSize = msgList.Count;
                     if (listSize > 0)
                     {
-                        Add_Message_BeginUpdate();
-                        foreach (String MsgInList in msgList)
-                        {
-                            Add_Message(MsgInList);
-                        }
-                        Add_Message_EndUpdate();
+                        nTotalReceive += (ulong)listSize;
+                        Add_Messages(msgList, textBox_TotalReceive, nTotalReceive.ToString());
                         msgList.Clear();
-                        nTotalReceive += (ulong)listSize;
-                        SetTextBox_TotalReceive(nTotalReceive.ToString());
                     }
                 }
             }
@@ -169,6 +160,52 @@
                 }
                 this.listBox_Msg.Items.Add(msg);
                 this.listBox_Msg.SelectedIndex = (this.listBox_Msg.Items.Count - 1);
+            }
+        }
+        private delegate void Add_Messages_Callback(IList<String> lines, Control counterBox, String counterText);
+
+        /// <summary>
+        /// Appends a batch of lines to the log and, when counterBox is not null, sets its text to
+        /// counterText, all in one trip to the UI thread. A worker calling this blocks once per
+        /// batch instead of once per line. Repainting is suspended for the whole batch and is
+        /// always resumed, even if adding a line throws. The 200-entry cap works as in
+        /// Add_Message, dropping the oldest line before each new one once 200 are present, and the
+        /// last item is selected once after the batch. An empty batch leaves the list and its
+        /// selection untouched.
+        /// </summary>
+        private void Add_Messages(IList<String> lines, Control counterBox, String counterText)
+        {
+            if (listBox_Msg.InvokeRequired)
+            {
+                Add_Messages_Callback d = new Add_Messages_Callback(Add_Messages);
+                Invoke(d, new object[] { lines, counterBox, counterText });
+            }
+            else
+            {
+                listBox_Msg.BeginUpdate();
+                try
+                {
+                    foreach (String line in lines)
+                    {
+                        while (listBox_Msg.Items.Count >= 200)
+                        {
+                            listBox_Msg.Items.RemoveAt(0);
+                        }
+                        this.listBox_Msg.Items.Add(line);
+                    }
+                    if (lines.Count > 0)
+                    {
+                        this.listBox_Msg.SelectedIndex = (this.listBox_Msg.Items.Count - 1);
+                    }
+                }
+                finally
+                {
+                    listBox_Msg.EndUpdate();
+                }
+                if (counterBox != null)
+                {
+                    counterBox.Text = counterText;
+                }
             }
         }
         private delegate void Add_Message_BeginUpdate_Callback();
@@ -775,11 +812,9 @@
                     str += "Can't send message!!!";
                     break;
             }
-            // Even this single line is wrapped in Begin/EndUpdate, using the same pattern as the
-            // worker threads.
-            Add_Message_BeginUpdate();
-            Add_Message(str);
-            Add_Message_EndUpdate();
+            // This single line goes through the same batch path as the worker threads. No counter
+            // box is passed; the counters are updated below on this UI thread.
+            Add_Messages(new String[] { str }, null, null);
             // Only a result of 1 counts as sent. Pending, buffer full and every other result count
             // as errors.
             if (result == 1)
@@ -831,7 +866,8 @@
         /// Body of the auto-send thread. The log text for the frame is built once, since msg_send
         /// stays fixed during a run. Each pass resets the event, sends, then waits up to nSendTimer
         /// ms. A failed send is neither logged nor counted here. Successful sends are logged one at
-        /// a time when the period exceeds 25 ms and in batches of 13 otherwise. With Show msg off,
+        /// a time when the period exceeds 25 ms and in batches of 13 otherwise, each line or batch
+        /// reaching the UI thread in one trip together with the counter. With Show msg off,
         /// only the counter advances, and its box is updated once the loop ends.
         /// </summary>
         public void Thread_SendFunction()
@@ -876,11 +912,8 @@
                         // logs each frame at once, while 28 gives 25, which batches.
                         if (nSendTimer > 25)
                         {
-                            Add_Message_BeginUpdate();
-                            Add_Message(msg);
-                            Add_Message_EndUpdate();
                             nTotalSend++;
-                            SetTextBox_TotalSend(nTotalSend.ToString());
+                            Add_Messages(new String[] { msg }, textBox_TotalSend, nTotalSend.ToString());
                         }
                         else
                         {
@@ -888,15 +921,9 @@
                             int listSize = msgList.Count;
                             if (listSize >= 13)
                             {
-                                Add_Message_BeginUpdate();
-                                foreach (String MsgInList in msgList)
-                                {
-                                    Add_Message(MsgInList);
-                                }
-                                Add_Message_EndUpdate();
+                                nTotalSend += (ulong)listSize;
+                                Add_Messages(msgList, textBox_TotalSend, nTotalSend.ToString());
                                 msgList.Clear();
-                                nTotalSend += (ulong)listSize;
-                                SetTextBox_TotalSend(nTotalSend.ToString());
                             }
                         }
                     }
@@ -915,15 +942,9 @@
             int remainSize = msgList.Count;
             if (remainSize > 0)
             {
-                Add_Message_BeginUpdate();
-                foreach (String MsgInList in msgList)
-                {
-                    Add_Message(MsgInList);
-                }
-                Add_Message_EndUpdate();
+                nTotalSend += (ulong)remainSize;
+                Add_Messages(msgList, textBox_TotalSend, nTotalSend.ToString());
                 msgList.Clear();
-                nTotalSend += (ulong)remainSize;
-                SetTextBox_TotalSend(nTotalSend.ToString());
             }
             if(bSendShowMsg == false)
             {
